Git commands that get their credentials through Authenticate always assume that someone is at the screen. When a remote asks a yes/no question or sends an informational message, it goes to the user, even if the command belongs to a background job such as a periodic fetch, which can then stall. A caller should be able to say that a command runs unattended. Such a command must never prompt: questions are refused, messages do not interrupt, and the caller receives the text of both so it can report them. Existing calls must behave as they do today.

The need comes from the nested credentials provider that Authenticate installs on every transport command. Its IsInteractive returns true unconditionally, and its Get handles two kinds of item by talking to the user. A CredentialItem.YesNoType is answered through UserInteractionHelper.GetValueOrAskUser, and a CredentialItem.InformationalMessage goes to UserInteractionHelper.TellUser. Nothing in the signature of Authenticate lets a caller turn this off, because the only argument besides the command is gitInfo.

For a command started from a menu this is right. For one started by a timer it is not: a question about an unknown host key probably opens a dialog that nobody asked for, and the command waits until somebody answers it. The caller knows whether a user is present, but the provider does not, so the caller has to supply that knowledge.

I add an optional third parameter to Authenticate, an Action<string> named unattendedPromptHandler with null as its default. Null means that a user is present, which is the only case today. A non-null value means that nobody is there, and the delegate receives the text of each prompt that would otherwise have been shown. Calls that pass only gitInfo still compile and get a provider that prompts as before.

A plain bool is the obvious alternative, and it is simpler to read at the call site. Its weakness is that the texts would then be dropped without trace. A background fetch would fail on a refused question, and the caller could not tell the user what the question was. A bool together with a separate delegate would allow combinations that make no sense, such as a handler on an interactive command. With one parameter the two facts cannot disagree, and an unattended caller has to decide what happens to the texts.

I also considered putting the switch on GitRepositoryInfo, since the object is already passed in. That type describes the repository and its logins, whereas the presence of a user belongs to a single run of a command. The same repository can be fetched by a timer and pushed by hand a moment later, so the setting belongs on the call.

For a question in unattended mode, Get has to choose between answering no and reporting failure. Its bool result is the natural way to say that the requested values were not supplied, so I return false. I do not call SetValue on the item, because nobody has made a decision. Answering yes by default is out of the question, since the code would then agree to something that no user has seen.

The refusal happens before the loop that processes the items. If it sat inside the loop, a request could show some messages and have other items handled before the question was reached. Checking first gives a clean outcome: either the request holds no question and is processed normally, or it is refused with no item filled. Every prompt text in the refused request still reaches the handler, including messages that come after the question.

A small private method, ReportPrompts, does both jobs in one pass. It hands the text of each yes/no and informational item to the handler in request order, skips all other items, and returns true if at least one item was a question. Username and password items are skipped on purpose: they are not prompts in this provider, and their prompt texts would only be noise for the caller.

Take a request with a single YesNoType whose prompt is "Continue connecting?". Today Get passes that text to GetValueOrAskUser as both the first and the second argument, with true as the third, and stores the result in the item. With no handler the new code does exactly the same, because IsUnattended is false and ReportPrompts is never called. With a handler, the delegate receives "Continue connecting?" once, Get returns false, and UserInteractionHelper is not called.

Now take a request with a username item, an InformationalMessage reading "Maintenance at noon" and a password item. Today the message goes to TellUser with false as the second argument. With a handler, ReportPrompts passes "Maintenance at noon" to it and returns false, so the loop still runs. In the message branch the TellUser call is skipped, since the text has already been delivered. The username and password items take the same path as before, so a message alone never makes an unattended command fail.

Supports has to agree with Get. At present it leaves YesNoType items out of the list given to base.Supports, on the grounds that Get answers them itself. Without a user that reason no longer holds, so Supports returns false as soon as it meets a question in unattended mode. Otherwise the provider would claim to support a request that it then always refuses. IsInteractive becomes the negation of IsUnattended for the same reason: code that asks whether prompting is possible should get a truthful answer.

I leave the treatment of InformationalMessage in Supports alone. Those items are still handed to base.Supports in both modes, as they are today. Whether the base class accepts them is a separate matter, and changing it would alter what interactive callers get. The parameter has no effect on which login and password are chosen either, since the provider receives the same two strings as before.

The handler runs synchronously, on whichever thread runs the command, and the parameter documentation says so. A caller that wants to update a window from it has to switch threads itself. An exception thrown by the handler leaves Get unchanged, because the call sits outside the existing try block that translates UnsupportedCredentialItem. I think that is right, since a fault in the caller's own delegate should not be disguised as a credential problem. How a refused question finally surfaces depends on the transport: it probably ends in a connection error from the command, which is worth confirming against an SSH remote with an unknown host key.

The tests should pin down both modes. Without a handler, IsInteractive is true and a question still goes through UserInteractionHelper. With one, IsInteractive is false, Supports is false for any request with a YesNoType, and Get returns false after delivering the text once. A request with a question followed by a message should deliver two texts in that order and leave the other items unset. A request with only a message and credentials should deliver one text and still fill the credentials. As the provider is a private nested class, the tests probably have to reach it through a command set up by Authenticate.

@@ -3,7 +3,9 @@
  * transport settings from a GitRepositoryInfo. It first works out the remote URL, then classifies
  * its protocol through GitClient.ExtractSecurityProtocol, and then picks the SSH or HTTP login and
  * password. A nested credentials provider answers username and password items itself, and it
- * passes yes/no and informational prompts to UserInteractionHelper. For SSH or HTTP remotes, a
+ * passes yes/no and informational prompts to UserInteractionHelper. A caller that works without a
+ * user can supply a handler instead; it receives the prompt texts, nothing is shown, and every
+ * yes/no question is refused. For SSH or HTTP remotes, a
  * callback adjusts each transport the command configures: a set SSH key file installs a JSch
  * session factory, and HTTP gets a client certificate and a timeout.
  */
@@ -29,10 +31,20 @@
     {
         /// <summary>
         /// Returns the same command cast to T, so the call can be chained on the concrete command
-        /// type.
+        /// type. Prompts that arise while the command runs go to the user, unless
+        /// unattendedPromptHandler is given.
         /// </summary>
+        /// <param name="instance">The command that receives the credentials and settings.</param>
+        /// <param name="gitInfo">The source of the remote URL, logins and key files.</param>
+        /// <param name="unattendedPromptHandler">
+        /// Null when a user is present. For a command that runs without a user, a delegate that
+        /// receives the text of each yes/no question and informational message. Nothing is shown
+        /// then, and a request that contains a question is refused. The delegate is called
+        /// synchronously, on the thread that runs the command.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static T Authenticate<T, R>(this TransportCommand<T, R> instance, GitRepositoryInfo gitInfo) where T : TransportCommand<T, R>
+        internal static T Authenticate<T, R>(this TransportCommand<T, R> instance, GitRepositoryInfo gitInfo,
+            Action<string> unattendedPromptHandler = null) where T : TransportCommand<T, R>
         {
             // These empty defaults remain for None, Invalid or any other type, so a provider is
             // still installed, with empty credentials.
@@ -62,7 +74,7 @@
                     password = gitInfo.HttpInfo.Password ?? "";
                     break;
             }
-            instance.SetCredentialsProvider(new SytaTorCredentialsProvider(login, password));
+            instance.SetCredentialsProvider(new SytaTorCredentialsProvider(login, password, unattendedPromptHandler));
             if (type == GitSecurityType.Ssh || type == GitSecurityType.Http)
                 instance.SetTransportConfigCallback(new GitTransportConfigCallback(t =>
                 {
@@ -89,26 +101,41 @@
 
         private class SytaTorCredentialsProvider : UsernamePasswordCredentialsProvider
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public SytaTorCredentialsProvider(string username, string password) : base(username, password)
-            {
-            }
+            // Null when a user is present. Otherwise it receives the text of each prompt, and no
+            // prompt reaches UserInteractionHelper.
+            private readonly Action<string> _unattendedPromptHandler;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public SytaTorCredentialsProvider(string username, string password, Action<string> unattendedPromptHandler)
+                : base(username, password)
+            {
+                _unattendedPromptHandler = unattendedPromptHandler;
+            }
+
+            private bool IsUnattended
+            {
+                get { return _unattendedPromptHandler != null; }
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override bool IsInteractive()
             {
-                return true;
+                return !IsUnattended;
             }
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override bool Supports(params CredentialItem[] items)
             {
                 // YesNoType items are removed before asking the base class, because Get answers
-                // them itself; left in, they could make the whole request unsupported.
+                // them itself; left in, they could make the whole request unsupported. Without a
+                // user, Get refuses a request that contains one, so it is unsupported here too.
                 var supportedItems = new List<CredentialItem>();
                 foreach (var item in items)
                 {
                     if (!(item is CredentialItem.YesNoType))
                         supportedItems.Add(item);
+                    else if (IsUnattended)
+                        return false;
                 }
                 return base.Supports(supportedItems.ToArray());
             }
@@ -116,19 +143,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override bool Get(URIish uri, params CredentialItem[] items)
             {
+                // A question that nobody can answer ends the request before any item is filled, so
+                // a refused request never carries a partial set of values.
+                if (IsUnattended && ReportPrompts(items))
+                    return false;
+
                 var updatedItems = new List<CredentialItem>();
                 foreach (var item in items)
                 {
                     if (item is CredentialItem.YesNoType yesNoType)
                     {
-                        // Each yes/no prompt is answered through UserInteractionHelper and is not
-                        // passed to the base provider.
+                        // This point is reached only when a user is present. Each yes/no prompt is
+                        // answered through UserInteractionHelper and is not passed to the base
+                        // provider.
                         yesNoType.SetValue(UserInteractionHelper.GetValueOrAskUser(yesNoType.GetPromptText(),
                             yesNoType.GetPromptText(), true));
                     }
                     else if (item is CredentialItem.InformationalMessage message)
                     {
-                        UserInteractionHelper.TellUser(message.GetPromptText(), false);
+                        // Without a user, ReportPrompts has already delivered the text.
+                        if (!IsUnattended)
+                            UserInteractionHelper.TellUser(message.GetPromptText(), false);
                     }
                     else
                     {
@@ -148,6 +183,26 @@
                     // fixed message.
                     throw new RuntimeException("Unsupported credential item");
                 }
+            }
+
+            /// <summary>
+            /// Passes the text of every yes/no and informational item to the unattended handler,
+            /// in request order. Returns true if at least one of them is a yes/no question.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool ReportPrompts(CredentialItem[] items)
+            {
+                bool hasQuestion = false;
+                foreach (var item in items)
+                {
+                    // Username, password and other items are not prompts here, so they are skipped.
+                    if (item is CredentialItem.YesNoType)
+                        hasQuestion = true;
+                    else if (!(item is CredentialItem.InformationalMessage))
+                        continue;
+                    _unattendedPromptHandler(item.GetPromptText());
+                }
+                return hasQuestion;
             }
         }
 
